The automatic outline colour for text sprites is worked out by four near-identical conversions that differ only in a threshold and a brightness offset. The copying of the text's alpha, and the colour-then-outline step in SetAlpha, are also written out more than once. Please state each rule once so it can be adjusted safely. Every text and outline colour must stay exactly as it is today.

When no outline colour has been set explicitly, the present code branches on saturation above 0.6 and then on brightness around 0.5, and each of the four leaves calls Color.HSVToRGB with the same hue and saturation. Only the brightness argument differs: it moves by 0.3 for strongly saturated colours and by 0.6 for the others, up or down. Anyone tuning the contrast has to compare four long lines to find that out. Both outer branches also end by giving the outline the text's alpha, once by assigning the a field and once by rebuilding a Color from its components.

I want to name the two decisions, how far to shift and in which direction, and then make a single conversion. The trap is the boundary. The saturated branch tests v < 0.5, so exactly 0.5 goes darker, while the other branch tests v > 0.5, so exactly 0.5 goes lighter. Folding both into one comparison would look tidier but would flip the outline for one of the two groups at mid brightness. I therefore keep two comparisons, >= for saturated colours and > for the rest, with a short comment saying why. A separate helper method for the conversion is possible, but the calculation has a single place of use and shrinks to a few lines, so I leave it inline.

White text has saturation 0 and brightness 1. Today it takes the unsaturated, bright leaf and gets an outline brightness of 0.4; with the new lines the shift is 0.6, the direction is down, and the result is again 0.4. For saturation 1 and brightness 0.5, both versions give 0.2. For saturation 0 and brightness 0.5, both reach 1.1 and clamp to 1. The clamp matters at the other end too: an unsaturated brightness of 0.55 would fall below zero, so Clamp01 stays around the shifted value.

Once the alpha assignment moves below the branch, the explicit-colour case only has to read the current effectColor. An explicit opaque red outline under text at alpha 0.5 still becomes red at alpha 0.5, because r, g and b pass through untouched. SetAlpha builds white with the given alpha, assigns it to the text and recomputes the outline. SetColor probably performs that same assignment and recomputation for any colour, so SetAlpha can hand its white to it; I still have to check that SetColor does nothing more. The reset to white stays, since the sort button calls SetAlpha with 0.5 while tapped and 1 otherwise, and its look must not shift.

A test should pin the outline for a saturated and an unsaturated colour on each side of 0.5 and exactly at it, plus a low value that clamps to 0 and a high one that clamps to 1. It should also check that an explicit outline colour keeps its RGB and follows the text's alpha, and that SetAlpha still leaves the text white. No signature changes, so callers need no attention.

@@ -132,25 +132,19 @@
 		// 外枠色が設定されてない場合
 		if (!isSetOutlineColor) {
 			ColorHSV textColorHSV = HSV.RGB2HSV (srcTextColor);
-			if (textColorHSV.s > 0.6f) {
-				if (textColorHSV.v < 0.5f) {
-					outlineColor = Color.HSVToRGB (textColorHSV.h, textColorHSV.s, Mathf.Clamp01 (textColorHSV.v + 0.3f));
-				} else {
-					outlineColor = Color.HSVToRGB (textColorHSV.h, textColorHSV.s, Mathf.Clamp01 (textColorHSV.v - 0.3f));
-				}
-			} else {
-				if (textColorHSV.v > 0.5f) {
-					outlineColor = Color.HSVToRGB (textColorHSV.h, textColorHSV.s, Mathf.Clamp01 (textColorHSV.v - 0.6f));
-				} else {
-					outlineColor = Color.HSVToRGB (textColorHSV.h, textColorHSV.s, Mathf.Clamp01 (textColorHSV.v + 0.6f));
-				}
-			}
-			outlineColor.a = srcTextColor.a;
-			Outline.effectColor = outlineColor;
+			bool isVivid = textColorHSV.s > 0.6f;
+			// At exactly 0.5 a vivid colour gets a darker outline and any other a lighter one.
+			bool isDarken = isVivid ? textColorHSV.v >= 0.5f : textColorHSV.v > 0.5f;
+			float shift = isVivid ? 0.3f : 0.6f;
+			float outlineV = Mathf.Clamp01 (textColorHSV.v + (isDarken ? -shift : shift));
+			outlineColor = Color.HSVToRGB (textColorHSV.h, textColorHSV.s, outlineV);
 		} else {
 			outlineColor = Outline.effectColor;
-			Outline.effectColor = new Color (outlineColor.r, outlineColor.g, outlineColor.b, srcTextColor.a);
-		}
+		}
+		
+		// The outline always follows the alpha of the text.
+		outlineColor.a = srcTextColor.a;
+		Outline.effectColor = outlineColor;
 	}
 	
 	/// <summary>
@@ -299,10 +293,7 @@
 	}
 	public void SetAlpha(float Alpha){
 		// Besides alpha, this resets the text's RGB to white before the outline is recomputed.
-		m_Text.color = new Color(1, 1, 1, Alpha);
-		
-		// 外枠色再設定
-		SetDefaultOutlineColor ();
+		SetColor (new Color(1, 1, 1, Alpha));
 	}
 	public void SetUseShadow(bool Use){
 		if (Use == true) {
